The viewport button only ever alternates between the star and the smile, and nothing on screen tells a user that a click changes the picture or which picture they are on. Please turn it into a small picture cycle. Add a heart and a crescent moon, so that clicks go star, smile, heart, moon and back to the star. While the mouse is over the button, show a row of small markers just below it, one per picture, with the current one filled in. The button should still start on the star, and the markers should follow display scaling.

The button's state today is a single bool, `_star`, which starts true to agree with the `SetSvg(FunSvgs.star)` call in the constructor. `OnMouseDown` inverts it and then picks one of exactly two strings through an if/else. That is fine for a toggle, but it sets the ceiling: a bool cannot stand for a third picture, and every extra picture would need another branch as well as another piece of state.

The second gap is feedback. The header comment describes a highlight rectangle painted on hover, and `OnDraw` then calls the base drawing on top of it. A highlight says that the thing is live, but not that there is a sequence behind it or where in that sequence the user stands. With two pictures that hardly matters. With four it does, because a user who wants the heart back has no idea how many clicks away it is.

So I want the pictures as an ordered list and the state as a position in that list. `FunSvgs` gets `heart` and `moon` beside the existing strings, plus an array `all` that fixes the order. The button holds `_index`, starting at 0. The constructor and the click handler both read `FunSvgs.all[_index]`, so the starting picture and the starting state come from one place and no longer have to be kept in agreement by a comment.

I considered an enum with a switch in the click handler, which is the direct extension of the present if/else. It would name the pictures nicely, but the number of markers would then have to be kept in step with the switch by hand. With the array, both the wrap-around and the marker row take their count from `Length`, so a fifth picture needs only its string and one more entry.

One C# detail matters here: static field initializers run in textual order. If `all` stood above the strings, it would capture nulls and `SetSvg` would receive null. I therefore place it after the last string and say so in a comment, since moving it up while tidying would look harmless. `star` and `smile` keep their names and their text, so any other code that reads them directly is unaffected.

Following the clicks shows the difference. Under the present lines, the first click takes `_star` from true to false and shows the smile, and the second takes it back to true and shows the star. Under the new lines, the first click takes `_index` from 0 to 1 and also shows the smile, but the second goes to 2 and shows the heart. The third goes to 3 and shows the moon, and the fourth computes (3 + 1) % 4, which is 0, and returns to the star. The changed second click is the one existing behaviour that differs, and it is what the request asks for.

For the markers I use small squares drawn with `Draw2dRectangle`, with a black border and either a black or a white fill. They go below the button rather than inside it, because the smile's circle reaches the edges of its view box and would collide with anything laid over the bottom of the picture. They are drawn after `base.OnDraw`, only while `_mouseOver` is true. The click handler already asks for a redraw after changing the picture, so the filled marker moves along with the click without any further request.

The layout is simple arithmetic in unscaled units. Each marker is 6 wide with a gap of 4, so four of them take 4 * 6 + 3 * 4 = 36. The constructor puts the button at (60, 60) with a size of 48 by 48, which leaves 12 over, so the row starts at x = 66. The top is 60 + 48 + 4 = 112. At a display scale of 1 the first marker is the rectangle from (66, 112) to (72, 118), and today nothing is drawn there by the button's own code.

Scaling has to be applied at the end, to the edges, not to the marker size alone, or the row would drift away from the button on a high-density display. At a scale of 1.5 the first marker runs from (99, 168) to (108, 177) and the second starts at x = 114. The border thickness is the scale cast to an int, so it is 1 at 1.5 and 2 at 2. That suits squares this small, where a thicker line would swallow the white fill and make empty and filled markers look alike.

There are a few edges I accept. The markers are an indicator and not a control: they lie outside the button's own area, so moving the mouse onto them probably fires the leave handler and hides them. If the button sits right at the bottom of a viewport, the row falls outside it. The constructor also calls `Track3dPoint`, and I read `Location` at draw time rather than remembering 60, so that the row goes wherever that property says the button is. Whether tracking updates that property still has to be checked in a live viewport.

The two new pictures are plain paths in a 32 by 32 view box, each with one fill colour, so they need nothing from the SVG renderer beyond path arcs and lines. I keep their shapes within the view box so that no edge is cut off. Their look is best judged by eye at 48 pixels, against both a light and a dark viewport background.

A test, or a manual check since this lives in a viewport, should pin down the order across at least five clicks, including the wrap back to the star and on to the smile. It should also confirm that exactly one marker is filled, that it matches the picture after every click, that the row vanishes when the mouse leaves, and that it stays centred under the button at a scale of 1 and at 1.5. The header comment speaks of two images and a swap, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Defines a small Rhino viewport overlay button that shows one of two embedded SVG images and
- * swaps between them on each mouse down. Mouse enter and leave set a hover flag and request a
- * redraw, and the draw override reads that flag to paint a highlight rectangle before the base
- * drawing.
+ * Defines a small Rhino viewport overlay button that shows one of several embedded SVG images and
+ * moves on to the next one on each mouse down, wrapping round after the last. Mouse enter and
+ * leave set a hover flag and request a redraw, and the draw override reads that flag to paint a
+ * highlight rectangle before the base drawing and a row of position markers below the button
+ * after it.
  */
 using Rhino.UI;
 
@@ -36,14 +37,37 @@
             </g>
             </svg>
             """;
+
+        public static string heart = """
+            <svg viewBox="0 0 32 32" fill="none" xmlns="http://www.w3.org/2000/svg"><path d="M16 28L4.5 16.5A7.5 7.5 0 0 1 15.1 5.9L16 6.8L16.9 5.9A7.5 7.5 0 0 1 27.5 16.5Z" fill="#E8505B"></path></svg>
+            """;
+
+        public static string moon = """
+            <svg viewBox="0 0 32 32" fill="none" xmlns="http://www.w3.org/2000/svg"><path d="M20 3A13 13 0 1 0 29 20A11 11 0 0 1 20 3Z" fill="#8FA8FF"></path></svg>
+            """;
+
+        /// <summary>
+        /// The images in the order the button steps through them. Static fields are initialized
+        /// from top to bottom, so this has to stay below the strings it lists.
+        /// </summary>
+        public static readonly string[] all = { star, smile, heart, moon };
     }
 
     internal class ViewportButton : UserInterfaceObject
     {
         /// <summary>
-        /// Tracks which image is current; it starts true to match the constructor's SetSvg call.
+        /// Side length of one position marker, in the same unscaled units as Location and Size.
         /// </summary>
-        bool _star = true;
+        const int PipSize = 6;
+        /// <summary>
+        /// Space between two markers, and between the button and the row of markers.
+        /// </summary>
+        const int PipGap = 4;
+
+        /// <summary>
+        /// Position in FunSvgs.all of the current image.
+        /// </summary>
+        int _index = 0;
         /// <summary>
         /// Written only by the enter and leave handlers and read by OnDraw.
         /// </summary>
@@ -51,7 +75,7 @@
 
         public ViewportButton() : base(new System.Drawing.Point(60, 60), new System.Drawing.Size(48, 48))
         {
-            SetSvg(FunSvgs.star);
+            SetSvg(FunSvgs.all[_index]);
             Track3dPoint(new Rhino.Geometry.Point3d(5, 5, 0));
             BoundToActiveView = true;
         }
@@ -72,13 +96,10 @@
 
         protected override void OnMouseDown(MouseState args)
         {
-            // The flag is flipped before choosing the image, so the first click switches from the
-            // star image to the smile image.
-            _star = !_star;
-            if (_star)
-                SetSvg(FunSvgs.star);
-            else
-                SetSvg(FunSvgs.smile);
+            // The position moves on before the image is chosen, so the first click switches from
+            // the star image to the smile image. A click on the last image returns to the first.
+            _index = (_index + 1) % FunSvgs.all.Length;
+            SetSvg(FunSvgs.all[_index]);
 
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             base.OnMouseDown(args);
@@ -108,6 +129,35 @@
             // Called after the rectangle so whatever the base class paints lands on top of the
             // white fill.
             base.OnDraw(args);
+
+            if (_mouseOver)
+                DrawPips(args);
+        }
+
+        /// <summary>
+        /// Draws one small square per image, centred below the button, with the current one filled.
+        /// </summary>
+        void DrawPips(Rhino.Display.DrawEventArgs args)
+        {
+            var dpi = args.Display.DpiScale;
+            var count = FunSvgs.all.Length;
+            var rowWidth = count * PipSize + (count - 1) * PipGap;
+            var left = Location.X + (Size.Width - rowWidth) / 2;
+            var top = Location.Y + Size.Height + PipGap;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The edges are scaled, not just the size, so the row stays under the button.
+                var x = left + i * (PipSize + PipGap);
+                var rect = System.Drawing.Rectangle.FromLTRB(
+                    (int)(x * dpi),
+                    (int)(top * dpi),
+                    (int)((x + PipSize) * dpi),
+                    (int)((top + PipSize) * dpi));
+
+                var fill = i == _index ? System.Drawing.Color.Black : System.Drawing.Color.White;
+                args.Display.Draw2dRectangle(rect, System.Drawing.Color.Black, (int)dpi, fill);
+            }
         }
     }
 }
